After a lookup has filled in RTSPAddress, editing the username or password leaves the old address showing, although the new credentials have never been tried. Overlapping lookups make this worse: a slow one begun with earlier credentials can overwrite a newer answer, and IsFetchingAddress drops to false while another lookup is still running. RTSPAddress should only ever hold an address found with the credentials now set, and be empty once either one changes. IsFetchingAddress should stay true until the last lookup ends. Every caller awaiting GetRTSPAddress should still get the result of its own lookup.

The view model presents two things that a view can bind to, RTSPAddress and IsFetchingAddress, and both are written as if only one lookup ever happens with one set of credentials. The Username and Password setters merely store the value and raise a notification, so nothing connects a credential change to an address that was resolved earlier. GetRTSPAddress passes the current fields to the grabber, awaits, and assigns whatever non-null address comes back, without asking whether those fields still hold what it sent.

A concrete sequence shows the trouble. Say the username is "admin" and the password is "one", and a lookup starts. While it waits, the password becomes "two" and a second lookup starts, returning address B quickly. Under the present lines RTSPAddress becomes B and the finally block sets IsFetchingAddress to false, although the first lookup is still out. When that one returns address A, RTSPAddress changes to A, the answer for password "one", while Password reads "two". Even without overlap, changing "one" to "two" after A has arrived leaves A displayed.

With the new behaviour the same sequence goes differently. The number of running lookups goes 1, 2, 1, 0, so IsFetchingAddress stays true when B arrives and only turns false after A's lookup ends. B is stored because its credentials match the current ones. A is not stored, because it was requested with "one" and the password is now "two". In the simpler case, changing the password after A has arrived sets RTSPAddress to null at once, and it stays null until a lookup with the new credentials succeeds.

To decide whether a result still applies, I keep the username and password that the lookup sends in locals and compare them with the fields on completion. A counter that goes up with each credential change would also work, but it would reject a result when somebody alters the password and then restores it before the lookup finishes. That result is perfectly good for the credentials now set, so comparing values is the more honest test. Reading the two fields without a lock is acceptable: if a change slips in between the two reads, the pair that was sent has to equal the current pair before the result is stored.

A different route is to refuse or cancel a second lookup while one is running. Refusing would be wrong here, since the second call is usually the one with corrected credentials. Cancelling would need the grabber to accept some kind of token, and the call made here passes only a username, a password and an IP address. Letting both run and sorting out the results afterwards keeps the change inside this class and leaves the grabber call in the same form.

Threads matter because the await uses ConfigureAwait(false), so the completion probably runs on a pool thread while a user edits the credentials elsewhere. If the comparison and the store were separate steps, a password change could land between them and the stale address would reappear after being cleared. I therefore put the comparison with the store, the credential write with the clearing, and the count with the flag under one lock. A bare interlocked count would not be enough, because a lookup ending could write false just after another one starting wrote true.

Notifications are raised after the lock is released. Handlers are foreign code and may wait on a UI thread that itself wants the lock, so holding it while raising invites a deadlock. That is why these paths write the backing fields and call RaisePropertyChanged instead of going through Set. They keep the habit of staying silent when a value does not change. Clearing the address before announcing the credential also means that a handler which reacts to Username by starting a lookup can never have its fresh result wiped afterwards. RTSPAddress then needs no private setter, so it becomes a plain getter.

Some behaviour has to stay. A null result is still returned and still leaves the previous RTSPAddress alone, which is now safe because any address left there belongs to the current credentials. A lookup whose result is too late for the property still returns it to its own caller. Exceptions still pass through the finally block. I count the lookup inside the try, so that even a throwing handler on IsFetchingAddress cannot leave the count stuck above zero. The public setter of IsFetchingAddress stays as it is.

For callers, the two camera services only construct this class with a camera and a grabber, and the constructor does not change. The existing tests expect the returned address to match RTSPAddress after a lookup and IsFetchingAddress to be false, which still holds as long as the credentials are not altered in between. What does need checking is any view that plays from RTSPAddress: it will now see null as soon as a credential is edited, and probably several edits in a row if its binding updates on each keystroke.

Tests should use a grabber whose tasks are completed by hand. One should resolve an address, change the password and expect null along with a notification for RTSPAddress. Another should run the "one" and "two" sequence, finishing the second lookup first, and check that B remains, that the first caller receives A, and that the flag falls only at the end. A third should restore the old password before completion and expect the address to be accepted. Finally, a faulted lookup beside a running one should leave IsFetchingAddress true until the other finishes.

@@ -15,11 +15,14 @@
     public class OnvifCameraControlVM : ObservableObject,
         IRTSPCamera
     {
+        // Guards the credentials, the address and the lookup count. Never held while raising events.
+        private readonly object lookupLock = new object();
         private readonly IRTSPGrabber rtspGrabber;
 
         private bool isFetchingAddress;
         private string password;
         private Uri rtspAddress;
+        private int runningLookups;
         private string username;
 
         public OnvifCameraControlVM(IOnvifCamera camera, IRTSPGrabber rtspGrabber)
@@ -40,20 +43,16 @@
         {
 
             get => this.password;
-            set => this.Set(nameof(this.Password), ref this.password, value);
+            set => this.SetCredential(nameof(this.Password), ref this.password, value);
         }
 
-        public Uri RTSPAddress
-        {
-            get => this.rtspAddress;
-            private set => this.Set(nameof(this.RTSPAddress), ref this.rtspAddress, value);
-        }
+        public Uri RTSPAddress => this.rtspAddress;
 
         public string Username
         {
 
             get => this.username;
-            set => this.Set(nameof(this.Username), ref this.username, value);
+            set => this.SetCredential(nameof(this.Username), ref this.username, value);
         }
 
         public async Task<Uri> GetRTSPAddress()
@@ -66,26 +65,80 @@
                 return new Uri("rtsp://" + this.Camera.IPAddress + ":5540/ch0");
             }
 
-            this.IsFetchingAddress = true;
             Uri address;
             try
             {
-                // Uses the current username and password fields. Exceptions reach the caller after
-                // the finally block runs.
-                address = await this.rtspGrabber.GetRTSPUriAsync(this.username, this.password, this.Camera.IPAddress)
+                this.ChangeRunningLookups(1);
+                // The credentials may change while the lookup runs, so keep the ones it uses.
+                // Exceptions reach the caller after the finally block runs.
+                string lookupUsername = this.username;
+                string lookupPassword = this.password;
+                address = await this.rtspGrabber.GetRTSPUriAsync(lookupUsername, lookupPassword, this.Camera.IPAddress)
                         .ConfigureAwait(false);
                 // A null result is still returned but leaves the previous RTSPAddress in place.
                 if (address != null)
                 {
-                    this.RTSPAddress = address;
+                    this.StoreAddress(address, lookupUsername, lookupPassword);
                 }
             }
             finally
             {
-                // Reset whether the lookup returned or threw.
-                this.IsFetchingAddress = false;
+                // Counted down whether the lookup returned or threw.
+                this.ChangeRunningLookups(-1);
             }
             return address;
         }
+
+        // IsFetchingAddress stays true until the last running lookup has ended.
+        private void ChangeRunningLookups(int change)
+        {
+            lock (this.lookupLock)
+            {
+                this.runningLookups += change;
+                bool isFetching = this.runningLookups > 0;
+                if (this.isFetchingAddress == isFetching)
+                {
+                    return;
+                }
+                this.isFetchingAddress = isFetching;
+            }
+            this.RaisePropertyChanged(nameof(this.IsFetchingAddress));
+        }
+
+        // A changed credential drops the address that was found with the earlier ones.
+        private void SetCredential(string propertyName, ref string field, string value)
+        {
+            bool hadAddress;
+            lock (this.lookupLock)
+            {
+                if (field == value)
+                {
+                    return;
+                }
+                field = value;
+                hadAddress = this.rtspAddress != null;
+                this.rtspAddress = null;
+            }
+            this.RaisePropertyChanged(propertyName);
+            if (hadAddress)
+            {
+                this.RaisePropertyChanged(nameof(this.RTSPAddress));
+            }
+        }
+
+        // Ignores an address that was looked up with credentials other than the current ones.
+        private void StoreAddress(Uri address, string lookupUsername, string lookupPassword)
+        {
+            lock (this.lookupLock)
+            {
+                if (lookupUsername != this.username || lookupPassword != this.password
+                    || address == this.rtspAddress)
+                {
+                    return;
+                }
+                this.rtspAddress = address;
+            }
+            this.RaisePropertyChanged(nameof(this.RTSPAddress));
+        }
     }
 }
